When a later read of account/currentuser gives a different answer from the one before, because the session has ended or the account has another name or other roles, only the code that asked finds out. SecurityService replaces User and Principal silently, so components holding the earlier authentication state keep showing and authorizing the old user. Blazor's usual authentication-state-changed notification should fire with the new state whenever the user, name or roles differ from the previous successful read, and other code should be able to subscribe on SecurityService too. The first read, an unchanged answer and a failed read should notify nobody.

InitializeAsync asks the server who is signed in, then overwrites User and Principal and returns the new principal. The caller that awaited it gets the fresh answer, but nothing else in the client learns that the answer is different from last time. The header says every request for authentication state goes through this read, so the service is the one place where a change of user becomes known, and today it drops that knowledge.

This matters because Blazor components do not poll. The cascading authentication state takes one task from the provider and keeps it until the provider calls NotifyAuthenticationStateChanged. The provider's constructor only stores the service, and InitializeAsync signals nothing, so a later read cannot reach those components. The main layout reads Security.IsAuthenticated() and Security.User?.Name directly, which means that the layout and an authorized view can disagree about the same user after a second read.

Take a concrete case. The first read returns IsAuthenticated true, Id "7", Name "user7" and Roles ["admin"], which gives three claims. Later the session ends and a second read returns IsAuthenticated false. Under the present lines User becomes null and Principal becomes an empty identity, yet a component that kept the first state still holds the three claims and still treats the user as an admin. With the new lines the second read compares the three claims with none, finds them different, and hands the signed-out principal to every subscriber.

I want the detection in SecurityService and the Blazor notification in the provider. The service owns the state and can compare old and new at the moment it swaps them, whereas NotifyAuthenticationStateChanged is a protected member of the provider's base class and can only be called from there. A plain event, PrincipalChanged, joins the two, and it also serves code that already injects the service and does not want to deal with the provider.

The alternative is to compare inside the provider after each read. That is shorter, but InitializeAsync is public, so a page may call it directly, and such a read would then change User and Principal without any notification. Raising the event where the values are assigned covers both routes with one comparison.

What counts as a change needs care, because each read builds a new ClaimsPrincipal and reference comparison would report a change every time. I compare the type and value of the claims instead. The principal is built from exactly the roles, the id and the name, so equal claims mean the same account with the same rights. A signed-out principal carries no claims while a signed-in one always has at least the id and name, so signing in and out need no separate test of IsAuthenticated.

The comparison treats the claims as sets. The order in which the server lists roles carries no meaning and it may well not be stable. If one read gives Roles ["admin", "editor"] and the next gives ["editor", "admin"] for the same id and name, a sequence comparison would notify for nothing, while the set comparison stays quiet. If the second read gives only ["editor"], the admin claim is missing from one side and subscribers are told.

The first successful read deserves a decision. Principal starts out signed out, so a simple comparison would announce a change at nearly every start for a signed-in user, even though the component that asked is about to receive that very state. I keep a flag, principalRead, and stay silent until one read has completed. If the very first request fails, the flag stays false and the next successful read is the first one, which matches the wording that changes are measured against the previous successful read.

Ordering inside InitializeAsync is the other delicate point. The previous principal has to be picked up after the await, not before it. If two reads overlap and both captured the old value up front, both would report the same change. Captured afterwards, the second to finish compares with what the first stored and finds nothing new. The event comes after User, Principal and the flag are all set, so a subscriber that looks at the service sees consistent values. When the request or the JSON fails, the exception leaves the method before any of this, so nothing is replaced and nobody is notified.

The provider must not answer the event by asking for the state again, since its own comment says each evaluation costs one request. The principal is already at hand, so it wraps that in a completed task and passes it on. A subscriber that does choose to read again gets an equal answer unless the server's has changed meanwhile, so the notifications settle rather than loop.

The provider subscribes for its whole life and never unsubscribes. That is fine if both are registered with the same lifetime, which is probably so for a client application, though the registration still has to be checked. Existing callers keep compiling, because InitializeAsync has the same signature and result and the event is purely additional. What they will notice is that components listening to the authentication state render again when the user really changes. Nothing here starts extra reads on its own; a change is seen when something next asks.

Tests can use an HttpClient with a stub handler that returns a sequence of answers. They should pin that the first answer raises nothing, that the same answer again raises nothing even with the roles reordered, and that a signed-out answer, a new name, a different id and a removed role each raise exactly once with the new principal. One more should make the second request fail and check that User and Principal are unchanged and no event fires. For the provider, a test should subscribe to AuthenticationStateChanged, await the task it receives and confirm that the handler saw no additional request.

@@ -3,8 +3,9 @@
  * HttpClient and keeps the signed-in user, while ApplicationAuthenticationStateProvider hands its
  * principal to Blazor authorization. Each request for authentication state makes InitializeAsync
  * fetch account/currentuser again and rebuild User and Principal, so both reflect the most recent
- * such call. Write calls pass their response through Check, which turns any non-success status
- * into an Exception that carries the response body.
+ * such call. When the answer differs from the previous one, PrincipalChanged is raised and the
+ * provider passes the new state on to Blazor. Write calls pass their response through Check, which
+ * turns any non-success status into an Exception that carries the response body.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -22,6 +23,8 @@
     {
         private readonly HttpClient httpClient;
         private readonly NavigationManager navigationManager;
+        // True once a read has succeeded, so there is an earlier answer to compare with.
+        private bool principalRead;
 
         public SecurityService(NavigationManager navigationManager, HttpClient httpClient)
         {
@@ -40,6 +43,14 @@
         /// </summary>
         public ClaimsPrincipal Principal { get; private set; } = new ClaimsPrincipal(new ClaimsIdentity());
 
+        /// <summary>
+        /// Raised with the new principal when InitializeAsync finds another user, name or set of
+        /// roles than the previous successful read did, including a sign-in or sign-out. The first
+        /// successful read does not raise it. User and Principal already hold the new values when
+        /// subscribers run.
+        /// </summary>
+        public event Action<ClaimsPrincipal> PrincipalChanged;
+
         public bool IsAuthenticated()
         {
             // The null-conditional comparison makes a missing identity count as signed out.
@@ -47,24 +58,39 @@
         }
 
         /// <summary>
-        /// Reads who the server's sign-in cookie belongs to.
+        /// Reads who the server's sign-in cookie belongs to, and raises PrincipalChanged when that
+        /// differs from the previous successful read.
         /// </summary>
         public async Task<ClaimsPrincipal> InitializeAsync()
         {
             // If the request or the JSON fails, this throws, and User and Principal keep their
-            // previous values.
+            // previous values and PrincipalChanged is not raised.
             var current = await httpClient.GetFromJsonAsync<CurrentUser>("account/currentuser");
+
+            // Taken after the await, so that overlapping calls each compare with the answer that
+            // was stored last and do not report the same change twice.
+            var previous = Principal;
 
             User = current.IsAuthenticated ? new ApplicationUser { Id = current.Id, UserName = current.Name, Name = current.Name } : null;
             // Roles become Role claims, followed by the id and name claims. The non-empty
             // authentication type is what makes the identity count as authenticated. For example,
-            // roles ["admin"] give three claims.
+            // roles ["admin"] give three claims. HasSameClaims compares exactly these claims, so
+            // whatever is added here also counts as a change of user.
             Principal = new ClaimsPrincipal(current.IsAuthenticated
                 ? new ClaimsIdentity(current.Roles.Select(role => new Claim(ClaimTypes.Role, role))
                     .Append(new Claim(ClaimTypes.NameIdentifier, current.Id))
                     .Append(new Claim(ClaimTypes.Name, current.Name)), "Identity.Application")
                 : new ClaimsIdentity());
 
+            // The starting principal is only a placeholder, so replacing it is not a change.
+            var changed = principalRead && !HasSameClaims(previous, Principal);
+            principalRead = true;
+
+            if (changed)
+            {
+                PrincipalChanged?.Invoke(Principal);
+            }
+
             return Principal;
         }
 
@@ -73,6 +99,22 @@
         /// server's camel-case names to these properties.
         /// </summary>
         private record CurrentUser(bool IsAuthenticated, string Id, string Name, string[] Roles);
+
+        /// <summary>
+        /// True when both principals carry the same id, name and roles. A signed-out principal has
+        /// no claims, so it differs from every signed-in one.
+        /// </summary>
+        private static bool HasSameClaims(ClaimsPrincipal first, ClaimsPrincipal second)
+        {
+            // Compared as sets, because the order of the roles carries no meaning. For example,
+            // ["admin", "editor"] and ["editor", "admin"] count as the same.
+            return ReadClaims(first).SetEquals(ReadClaims(second));
+        }
+
+        private static HashSet<(string Type, string Value)> ReadClaims(ClaimsPrincipal principal)
+        {
+            return principal.Claims.Select(claim => (claim.Type, claim.Value)).ToHashSet();
+        }
 
         public void Logout()
         {
@@ -165,6 +207,18 @@
         public ApplicationAuthenticationStateProvider(SecurityService securityService)
         {
             this.securityService = securityService;
+            securityService.PrincipalChanged += OnPrincipalChanged;
+        }
+
+        /// <summary>
+        /// Tells Blazor that the signed-in user changed, so components that hold an earlier state
+        /// receive the new one.
+        /// </summary>
+        private void OnPrincipalChanged(ClaimsPrincipal principal)
+        {
+            // The principal has just been read, so it is passed on as it is. Asking for the state
+            // again would cost a second request.
+            NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(principal)));
         }
 
         /// <summary>
